The monster editor's XML view lets the user type into the text area, but nothing ever reads that text back. Any change to a piece's position, Z rotation or scale is thrown away. Hiding and showing the view again simply recaptures the scene. Tweaking a layout numerically is therefore impossible. The edited text should be able to update the pieces in the scene on request. A malformed document should leave the scene alone and tell the user what went wrong. Names that match no piece should be reported, not silently ignored.

Today the component flips a static `verXML` flag on each tap. Turning the flag on builds a snapshot of every active piece with an enabled collider under ObjetosOk, serialized as `GestorPartida.PiezasMonstruoUsuario`. `OnGUI` then draws that text in a `GUI.TextArea` and writes the result back into `textoConsolaXML`. So the text is already editable and the edits do persist while the view is open. They just never flow anywhere. The header comment even calls the XML "editable", but the data only goes one way: scene to text.

The cause is simply that no inverse operation exists. The serializer is built once in `XMLMonstruoUsuarioSel`, used to write, and dropped. Since the same `XmlSerializer` type can read the same structure back, the missing half is a deserialize-and-apply step plus a way for the user to trigger it.

For the trigger I want a button in the same `OnGUI` block, under the text area, labelled "Aplicar". I don't want to reuse the tap gesture, because the tap already means show/hide. Overloading it, for example applying on hide, would make closing the panel destructive. It would also apply accidental edits. An explicit button keeps closing harmless. To make room, the text area loses the button height plus a small gap from its bottom. The button and a status label sit in that strip, 20 pixels from the bottom edge as the current layout already uses.

Applying works as follows. Deserialize `textoConsolaXML` through a `StringReader` into `GestorPartida.PiezasMonstruoUsuario`. `XmlSerializer.Deserialize` wraps parse errors in `InvalidOperationException`, which lives in `System`, already imported. Catching that one type covers bad XML without swallowing unrelated failures. On failure I put a message in a new static `mensajeXML`, shown in the label, and return before touching any transform. A half-applied layout would be worse than none. If the list element is missing entirely, the list field probably comes back null. I treat that as an invalid document too rather than crashing in the loop.

For each entry I look the piece up by name with `objetosOk.Find`. That matches direct children, the same set the snapshot walks, so a round trip of unedited text resolves every name. Entries with a null or empty name, or a name with no matching child, are counted and reported rather than applied. Position and scale are set directly. For rotation, the stored format only carries Z. If I built the quaternion from (0, 0, z), I would zero any X/Y tilt a piece happens to have. Instead I take the current euler angles, replace only `z`, and rebuild. That mirrors how the snapshot reads only `eulerAngles.z`.

I deliberately do not change activation or collider state. The snapshot filters on `activeSelf` and `collider.enabled`, so it is tempting to make the apply step authoritative and disable pieces missing from the XML. But that state belongs to the game logic in `GestorPartida`, and the XML has no field to express it. Deleting a line from the text should not delete a piece from the monster. A listed name that refers to a currently inactive child still gets its transform updated, because `Find` also returns inactive children. This is harmless, since it stays hidden.

The ObjetosOk path is now needed in two methods, so I lift it into a private constant `rutaObjetosOk` instead of duplicating the literal. The status message is cleared whenever a fresh snapshot is taken, so an old error does not linger over new text. The field comment saying "Both fields are static" becomes false with a third static field, so I reword it. The file header gains a sentence about applying. Nothing public changes. `XMLMonstruoUsuarioSel` keeps its name and behaviour. The new `AplicarXMLMonstruoUsuario` is public for symmetry. The caller that adds this component in the room setup needs nothing new.

Take a piece named Ojo at local position (1, 2, 0). Today, changing its `x` element from 1 to 3 in the text area alters only the string. Tapping twice then recaptures and shows 1 again. With the change, pressing Aplicar moves Ojo to (3, 2, 0), and the label reads "Piezas aplicadas: " followed by the number of listed pieces found, Ojo among them. If the user also renames an entry to a nonexistent Ojo2, that entry is skipped and the label adds "desconocidas: 1". If the user deletes a closing tag, the label shows "XML no válido: " followed by the serializer's message, and no piece moves.

A test should cover four things. Pressing Aplicar on unedited text leaves every transform unchanged, apart from float formatting round-off. A single edited coordinate lands exactly on the named piece. Malformed text changes nothing and sets the message. X/Y rotation of a piece survives an apply that only alters Z.

@@ -2,7 +2,9 @@
  * Shows the current monster layout as editable XML when this object is tapped, only while the game
  * type is 1. Each tap flips a visibility flag, and turning it on captures a fresh snapshot. The
  * snapshot reads the active pieces with enabled colliders under ObjetosOk and serializes them in
- * the same structure GestorPartida saves. OnGUI draws the text while the flag is set.
+ * the same structure GestorPartida saves. OnGUI draws the text while the flag is set, together with
+ * a button that reads the edited text back and applies position, Z rotation and scale to the pieces
+ * it names, reporting invalid XML or unknown names instead of touching the scene.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,10 +16,13 @@
 {
 	private GameObject obtenerXML;
 	/// <summary>
-	/// Both fields are static, so the visibility and text are shared by every instance.
+	/// These fields are static, so the visibility, text and status message are shared by every instance.
 	/// </summary>
 	private static bool verXML = false;
 	private static string textoConsolaXML = string.Empty;
+	private static string mensajeXML = string.Empty;
+	
+	private const string rutaObjetosOk = "/ZonaObjetos/Puzzle/Objetos/ObjetosOk";
 	
 	void Start () 
 	{
@@ -52,7 +57,7 @@
 		GestorPartida.PiezasMonstruoUsuario piezasMonstruoUsuario;
 		piezasMonstruoUsuario.listaPiezasMonstruoUsuario = new List<GestorPartida.DatosPiezaMonstruoUsuario>();
 		
-		Transform objetosOk = GameObject.Find ("/ZonaObjetos/Puzzle/Objetos/ObjetosOk").transform;
+		Transform objetosOk = GameObject.Find (rutaObjetosOk).transform;
 		foreach (Transform objetoOk in objetosOk)
 		{
 			// solo interesan las piezas que ahora están activas y visibles
@@ -77,14 +82,76 @@
 		serializer.Serialize(writer, piezasMonstruoUsuario);
 
 		textoConsolaXML = writer.ToString ();
+		mensajeXML = string.Empty;
+	}
+	
+	public void AplicarXMLMonstruoUsuario ()
+	{
+		// Deserializamos el texto editado
+		GestorPartida.PiezasMonstruoUsuario piezasMonstruoUsuario;
+		XmlSerializer serializer = new XmlSerializer(typeof(GestorPartida.PiezasMonstruoUsuario));
+		try
+		{
+			StringReader reader = new StringReader(textoConsolaXML);
+			piezasMonstruoUsuario = (GestorPartida.PiezasMonstruoUsuario) serializer.Deserialize(reader);
+		}
+		catch (InvalidOperationException excepcion)
+		{
+			mensajeXML = "XML no válido: " + excepcion.Message;
+			return;
+		}
+		
+		if (piezasMonstruoUsuario.listaPiezasMonstruoUsuario == null)
+		{
+			mensajeXML = "XML no válido: no hay lista de piezas";
+			return;
+		}
+		
+		// Aplicamos los datos a las piezas con el mismo nombre
+		Transform objetosOk = GameObject.Find (rutaObjetosOk).transform;
+		int aplicadas = 0;
+		int desconocidas = 0;
+		foreach (GestorPartida.DatosPiezaMonstruoUsuario datosPiezaMonstruoUsuario in piezasMonstruoUsuario.listaPiezasMonstruoUsuario)
+		{
+			Transform objetoOk = string.IsNullOrEmpty (datosPiezaMonstruoUsuario.name) ? null : objetosOk.Find (datosPiezaMonstruoUsuario.name);
+			if (objetoOk == null)
+			{
+				desconocidas++;
+				continue;
+			}
+			
+			objetoOk.localPosition = datosPiezaMonstruoUsuario.localPosition;
+			// Only Z is stored, so the current X and Y rotation are kept.
+			Vector3 rotacion = objetoOk.localRotation.eulerAngles;
+			rotacion.z = datosPiezaMonstruoUsuario.localRotationZ;
+			objetoOk.localRotation = Quaternion.Euler (rotacion);
+			objetoOk.localScale = datosPiezaMonstruoUsuario.localScale;
+			aplicadas++;
+		}
+		
+		mensajeXML = "Piezas aplicadas: " + aplicadas;
+		if (desconocidas > 0)
+		{
+			mensajeXML += ", desconocidas: " + desconocidas;
+		}
 	}
 	
 	void OnGUI()
 	{
 		if (verXML)
 		{
+			float margenSuperior = Screen.height*0.15f;
+			float altoBoton = 40;
+			
 			// Mostramos el resultado serializado
-			textoConsolaXML = GUI.TextArea(new Rect (20, Screen.height*0.15f, Screen.width-40, Screen.height - (Screen.height*0.15f) - 20), textoConsolaXML);
+			textoConsolaXML = GUI.TextArea(new Rect (20, margenSuperior, Screen.width-40, Screen.height - margenSuperior - 20 - altoBoton - 10), textoConsolaXML);
+			
+			// Aplicamos el texto editado sobre las piezas
+			if (GUI.Button (new Rect (20, Screen.height - 20 - altoBoton, 150, altoBoton), "Aplicar"))
+			{
+				AplicarXMLMonstruoUsuario ();
+			}
+			GUI.Label (new Rect (180, Screen.height - 20 - altoBoton, Screen.width - 200, altoBoton), mensajeXML);
 		}
 	}
 }
